Resetting directory access on a batch of sites is all-or-nothing and says nothing about failures. If one site throws, the sites after it are never processed, the earlier ones stay changed, and the caller gets false with no message and no way to tell which site failed. Empty names and sites that no longer exist go straight to IIS unchecked.

The reset should try every listed site, skip and report empty or missing names, and return false if any site failed. It should also expose a readable message and the names of the failed sites, like the other operations already do.

ResumptionDirAccess takes a string array of site names. It returns false straight away when the array is null. Otherwise it walks the array inside a single try block and calls IISManager.ChangeWebSiteAccess for each name. Because the whole loop sits in one try, the first exception jumps out of the loop. Every later name is skipped and the method returns false. The catch is bare, so the exception text is dropped. No error field is written, unlike StartSite, StopSite, DeleteSite or ChangeAllSitesIP, which each have their own message field.

This method is naturally a batch job. Among the operations here, only it takes several names, and it is the one where a partial failure hurts most. A caller that gets false cannot tell whether the first site or the last one failed, how many were changed, or why. So it cannot retry just the broken ones. It also cannot show the reason, because it was never kept.

A second gap is that names are not checked. StartSite, StopSite, DeleteSite and GetSiteID each clear their message, reject an empty name with "用户名为空", and check IISManager.IsExists before touching IIS. ResumptionDirAccess does neither. An empty string or the name of a deleted site goes straight to ChangeWebSiteAccess. What that call does with such a name depends on IISManager; it probably throws, and under the present loop that throw also drops every later site.

I want per-site isolation. Each name gets its own outcome, and the batch result is true only if every name succeeded. One way is to move the try inside the loop and keep going. The other is a small private helper that handles one site and returns a failure reason, or null on success. I prefer the helper. It keeps the loop readable, and it matches the pattern of the single-site methods: empty-name check first, then the existence check, then the IIS call. The helper puts both IsExists and ChangeWebSiteAccess inside its try, so a throw from the existence lookup is also caught per site and does not end the batch.

For reporting I follow the conventions already in the file. There is a new private field _error_ResumptionDirAccess and a read-only property Error_ResumptionDirAccess, set up like Error_ChangeAllIP. The message is cleared at the start of every call and written only when something fails. Each failure is written as the site name, a colon, and the reason. Failures are joined with "; " so one string can show several problems. Empty names have nothing readable to print, so they appear as "[空站点名]". The reason texts reuse the existing wording: "站点名为空", "站点不存在", or the exception's Message for IIS errors.

Callers also need the failed names in a form they can use, not just parsed out of a message. I keep a private List<string> of failed site names. A FailedDirAccessSites property returns a copy of it, so callers cannot change the internal list. The list is cleared at the start of each call, the same lifetime as the message field. A null entry in the array goes into the list as an empty string, so a caller iterating the list never meets a null.

The public signature and return type stay the same. The remoting service simply passes the bool back, so it compiles and works as before. The differences a caller will notice are deliberate. Sites after a failing one are now processed instead of skipped. Empty and missing names are reported without calling ChangeWebSiteAccess. A null array now also sets a message, "站点列表为空". An empty array still returns true, since the loop does nothing and no failure is recorded. The message stays empty in that case.

Example: siteNames is {"a", "b", "c"} and ChangeWebSiteAccess throws for "b" with message M. Today "a" is changed, the exception leaves the loop, "c" is never touched, and the result is false with no message. With the new code, "a" and "c" are both changed and "b" is recorded. The result is false, Error_ResumptionDirAccess is "b: M", and FailedDirAccessSites holds just "b".

Second example: siteNames is {"", "x"} and IsExists reports that "x" does not exist. Today ChangeWebSiteAccess is called with "" first, and what happens depends on IISManager. If it throws, "x" is never reached; if it does not, "x" is sent to IIS too. With the new code neither name reaches ChangeWebSiteAccess. The result is false, the message is "[空站点名]: 站点名为空; x: 站点不存在", and the failed list is {"", "x"}.

Several comments become false and must be fixed. The file header lists ResumptionDirAccess among the operations that skip the checks; it no longer does, and the header should say how it reports. The comment on the error fields says they are written only on a failed check or on a caught exception for the IP change; that must also mention the directory reset. The two comments inside the old method, about the null and empty array and about skipping the rest after a throw, go away with the old body. The new doc comment states the new behaviour.

I do not skip duplicate names or sort the failures. Processing order follows the array, and a name given twice is processed twice, as it is today. Changing that would go beyond what the task asks. I also leave ChangeWebSiteAccess itself alone; whatever it does to a single site is not this class's concern.

A test should pin down these cases. Processing continues past a throwing site. The failed list and the message name exactly the failing sites, in array order. Both are cleared on the next call, so a clean second run gives true, an empty message and an empty list. An empty array gives true with an empty message. A null array gives false with "站点列表为空". An empty name or a missing site is reported without ChangeWebSiteAccess being called; that needs IISManager to be replaceable in the test, or a test site that is known not to exist. The test should also check that changing the list returned by FailedDirAccessSites does not change the next read.

@@ -4,8 +4,10 @@
  * error-message field, reject an empty site name and check IISManager.IsExists. When a check
  * fails, the operation stores a message in that field and returns false, or "0" for GetSiteID.
  * Each operation has a separate message field, so read the matching Error_ property right after
- * the call, before the next call of that operation clears it. CreateSite, ChangeSite,
- * ResumptionDirAccess and ChangeAllSitesIP skip some or all of these checks.
+ * the call, before the next call of that operation clears it. CreateSite, ChangeSite and
+ * ChangeAllSitesIP skip some or all of these checks. ResumptionDirAccess applies the name and
+ * existence checks to each listed site on its own, keeps going past a failing site, and reports
+ * every failure through Error_ResumptionDirAccess and FailedDirAccessSites.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         private string _error_CreateStateMessage = "";
         /// <summary>
         /// Each field is reset at the start of its own operation and written only on a failed
-        /// check, or on a caught exception for the IP change. An empty value after a call therefore
-        /// means no check failed, not that IIS confirmed the action.
+        /// check, or on a caught exception for the IP change or a directory access reset. An empty
+        /// value after a call therefore means no check failed, not that IIS confirmed the action.
         /// </summary>
         private string _error_DeleteStateMessage = "";
         private string _error_StartStateMessage = "";
@@ -35,6 +37,10 @@
         private string _error_GetSiteIDMessage = "";
         private string _error_ChangeSiteMessage = "";
         private string _error_ChangeAllIP = "";
+        private string _error_ResumptionDirAccess = "";
+        // Names of the sites whose directory access could not be reset in the last call of
+        // ResumptionDirAccess, in the order they were given; cleared at the start of each call.
+        private List<string> _failedDirAccessSites = new List<string>();
         #endregion
 
         #region - 外部可读属性
@@ -65,6 +71,22 @@
         public string Error_ChangeAllIP
         {
             get { return this._error_ChangeAllIP; }
+        }
+        /// <summary>
+        /// One entry per failed site from the last ResumptionDirAccess call, written as
+        /// "site: reason" and joined with "; ". Empty when every site succeeded or the list was empty.
+        /// </summary>
+        public string Error_ResumptionDirAccess
+        {
+            get { return this._error_ResumptionDirAccess; }
+        }
+        /// <summary>
+        /// Copy of the site names that failed in the last ResumptionDirAccess call. A null entry in
+        /// the input appears here as an empty string.
+        /// </summary>
+        public List<string> FailedDirAccessSites
+        {
+            get { return new List<string>(this._failedDirAccessSites); }
         }
 
         #endregion
@@ -321,29 +343,65 @@
         #endregion
         #region - 修改IIS目录安全参数
 
+        /// <summary>
+        /// Resets directory access for every listed site. Each site is handled on its own: an empty
+        /// name or a site that IsExists does not report is recorded without an IIS call, and an
+        /// exception from one site is recorded while the remaining sites are still processed.
+        /// Returns true only when every site succeeded. A null array returns false with a message;
+        /// an empty array returns true without making any IIS call.
+        /// </summary>
         public bool ResumptionDirAccess(string[] siteNames)
         {
-            bool bRlt = false;
-            // A null array returns false; an empty array returns true without making any IIS call.
-            if (null != siteNames)
-            {
-                try
+            _error_ResumptionDirAccess = "";
+            _failedDirAccessSites.Clear();
+            if (null == siteNames)
+            {
+                _error_ResumptionDirAccess = "站点列表为空";
+                return false;
+            }
+            List<string> messages = new List<string>();
+            foreach (string siteName in siteNames)
+            {
+                string reason = ResumptionSiteDirAccess(siteName);
+                if (null != reason)
                 {
-                    // If one site throws, the remaining sites are skipped, changes already applied
-                    // to earlier sites stay, and the method returns false with no message
-                    // recorded.
-                    foreach (string siteName in siteNames)
-                    {
-                        IISManager.ChangeWebSiteAccess(siteName);
-                    }
-                    bRlt = true;
+                    _failedDirAccessSites.Add(null == siteName ? "" : siteName);
+                    string displayName = (null == siteName || siteName == "") ? "[空站点名]" : siteName;
+                    messages.Add(displayName + ": " + reason);
                 }
-                catch
+            }
+            if (messages.Count > 0)
+            {
+                _error_ResumptionDirAccess = string.Join("; ", messages.ToArray());
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Resets directory access for a single site and returns null on success, or the reason
+        /// the site failed.
+        /// </summary>
+        private string ResumptionSiteDirAccess(string siteName)
+        {
+            //判断参数是否合法
+            if (null == siteName || siteName == "")
+            {
+                return "站点名为空";
+            }
+            try
+            {
+                //判断站点是否已经存在
+                if (!IISManager.IsExists(siteName))
                 {
-                    bRlt = false;
+                    return "站点不存在";
                 }
-            }
-            return bRlt;
+                IISManager.ChangeWebSiteAccess(siteName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
         /// <summary>
         /// The IP string is passed through without checking; any exception text is kept in
